The opening animation on the title screen moves the two title slices and the logo by a fixed amount on every update, so how far they travel depends on how often the game updates in the half second. A slower or faster update rate leaves the slices and the logo short of, or past, where they should end up. Floating-point rounding of the timer can also add or drop an update. The slices and logo should always finish in the same place, and move smoothly in between, whatever the update rate.

When ClearTitle runs, it sets animating_timer to 0.5 seconds. Update subtracts the elapsed time from animating_timer on every call. While the timer is still positive, Update shifts titleSliceLeft 10 pixels left, shifts titleSliceRight 10 pixels right, and raises titleLogo by one pixel. The existing comment admits the weakness: the step per update is fixed, so the total distance is 10 pixels times the number of updates that fall inside the half second. The animation is therefore tied to the update rate rather than to time.

Take two examples. The game probably runs at about 60 updates a second, so 0.5 seconds is about 30 updates. That leaves each slice about 300 pixels from its start and the logo 30 pixels above titleLogoPos. At 30 updates a second, only about 15 updates happen, so the slices stop near 150 pixels and the logo near 15. At 120 updates a second the slices overshoot to about 600. Even at a steady rate, subtracting 1/60 from 0.5 thirty times may leave a tiny positive or negative remainder. That means one update more or less, and a final position 10 pixels off. Nothing ever puts the pieces in a definite end position, so the end state depends on how many steps happened to run.

I want the positions to follow from progress, not from step count. Progress is the fraction of the animation that has elapsed, 1 minus the remaining time divided by the duration. A single helper, PlaceOpeningAnimation, takes that fraction, clamps it to the range 0 to 1, and sets the positions absolutely. The left slice goes to X = -SLICE_TRAVEL times progress, the right slice to +SLICE_TRAVEL times progress, and the logo to titleLogoPos moved up by LOGO_RISE times progress. Because positions are set absolutely rather than added to, rounding cannot build up and the end position is exact.

I keep the distances the current code reaches at what is probably its intended rate: SLICE_TRAVEL is 300 and LOGO_RISE is 30. The 0.5 seconds becomes OPENING_ANIMATION_DURATION, so ClearTitle and the progress calculation share one value. All three are private constants, so nothing outside this class changes shape.

In Update, the branch now only runs while animating_timer is positive. It subtracts the elapsed time, clamps the timer at zero, and calls the helper with the resulting progress. The former else becomes a separate check, animating_timer <= 0, placed just after. This keeps the original timing. Before, the update on which the timer ran out already went to the submenu-and-prompt logic. Now that same update first snaps the pieces to progress 1 and then, since the timer is exactly zero, also runs that logic. With the clamp, the timer never goes below zero. Before, it ran further negative on every idle update, which was harmless, but zero is a cleaner resting value.

Consider a midpoint example under the new lines. Suppose the remaining time drops to 0.25 seconds. Progress is 0.5, so the left slice sits at X = -150, the right at 150, and the logo 15 pixels above titleLogoPos.Y. If a long update drops the timer from 0.1 to -0.2, the clamp makes it 0. Progress is then exactly 1, so the slices land on ±300 and the logo 30 pixels up, and on that same update the submenu takes over. Under the present lines, that long update would have skipped the last move altogether.

I considered keeping the stepping and just multiplying the 10 pixels by time. That would remove most of the rate dependence. But the pieces would still only land near the end, because the last partial step and float error would remain, and the logo's one-pixel step does not scale cleanly as an integer. Setting positions from progress fixes both problems with less code.

GoBackToTitleScreen currently resets the slices to X = 0 and the logo to titleLogoPos by hand. That is exactly progress 0, so I replace those lines with a call to the helper at 0. I also zero animating_timer there, so the rest state and the timer always agree. In practice the submenu cannot send the player back during the animation, because it is not updated then. The reset therefore changes nothing today, and it removes a second copy of the resting layout that could drift from the helper.

ClearTitle now sets animating_timer from the constant and places the pieces at progress 0 before the animation starts. At that moment they are already there: the constructor builds the slices at Point(0) and the logo at titleLogoPos, and GoBackToTitleScreen restores exactly that. So this call does not move anything visibly. It makes sure the animation always starts from a known layout. The constructor's skipTitle path goes through ClearTitle as before, so a TitleMenu built with true still opens straight into the animated main submenu.

Everything else stays as it is. The handling of popups, the submenu, forceIgnoreInput and ignoreInputTimer keeps the same structure. ClosePopup, the mode callbacks and Draw are untouched. Callers constructing TitleMenu with or without skipTitle, calling Options, VersusMode, Quit, GoBackToTitleScreen or ClosePopup, see the same members with the same behaviour. The only outward difference is where the slices and logo are during and after the opening animation. I update the Update comment that describes the fixed per-update movement, since it would no longer be true.

I rely on MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. Point fields are ints, so the products are cast to int. A cast of 300 times 1f gives exactly 300, so the final positions are integral and exact.

A test should build a TitleMenu with skipTitle true and drive Update with different step sizes: one call of 0.5, thirty calls of 1/60, and fifteen calls of 1/30. Each time it should check that the left slice ends at -300, the right at 300, and the logo at titleLogoPos.Y minus 30. A second case should stop at a remaining time of 0.25 and expect ±150 and a 15-pixel rise. A third should call GoBackToTitleScreen and expect both slices at 0 and the logo back at titleLogoPos.

@@ -25,6 +25,21 @@
         /// </summary>
         private float animating_timer = 0.0f;
 
+        /// <summary>
+        /// Length in seconds of the opening animation started by ClearTitle.
+        /// </summary>
+        private const float OPENING_ANIMATION_DURATION = 0.5f;
+
+        /// <summary>
+        /// How far each title slice moves outwards over the whole opening animation.
+        /// </summary>
+        private const int SLICE_TRAVEL = 300;
+
+        /// <summary>
+        /// How far the title logo rises over the whole opening animation.
+        /// </summary>
+        private const int LOGO_RISE = 30;
+
         private Point titleLogoPos = new Point(144, 54);
 
         public bool skipTitle = false;
@@ -67,18 +82,15 @@
 
         public override void Update(float time)
         {
-            // The movement per update is fixed rather than scaled by time, so how far the slices
-            // travel in the half second depends on how many updates fall within it.
-            animating_timer -= time;
+            // Slice and logo positions follow from how much of the opening animation has elapsed,
+            // so they end in the same place however many updates fall within it.
             if (animating_timer > 0)
             {
-                int movement = 10;
-
-                titleSliceLeft.position.X -= movement;
-                titleSliceRight.position.X += movement;
-                titleLogo.position.Y--;
-            }
-            else
+                animating_timer -= time;
+                if (animating_timer < 0) animating_timer = 0;
+                PlaceOpeningAnimation(1f - animating_timer / OPENING_ANIMATION_DURATION);
+            }
+            if (animating_timer <= 0)
             {
                 // After the animation, an open popup takes precedence and keeps the prompt hidden;
                 // the submenu is updated only when no popup is open.
@@ -112,6 +124,19 @@
             base.Update(time);
         }
 
+        /// <summary>
+        /// Places the title slices and logo for the given progress of the opening animation,
+        /// from 0 (resting title screen) to 1 (fully opened).
+        /// </summary>
+        private void PlaceOpeningAnimation(float progress)
+        {
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+
+            titleSliceLeft.position.X = -(int)(SLICE_TRAVEL * progress);
+            titleSliceRight.position.X = (int)(SLICE_TRAVEL * progress);
+            titleLogo.position = new Point(titleLogoPos.X, titleLogoPos.Y - (int)(LOGO_RISE * progress));
+        }
+
         public override void Draw(SpriteBatch b)
         {
             
@@ -142,9 +167,8 @@
             activeSubMenu = null;
 
 
-            titleSliceLeft.position.X = 0;
-            titleSliceRight.position.X = 0;
-            titleLogo.position = titleLogoPos;
+            animating_timer = 0.0f;
+            PlaceOpeningAnimation(0f);
 
             copyright.Activate();
         }
@@ -165,7 +189,8 @@
 
             labelPressAny.Deactivate(inputs[0]);
             forceIgnoreInput = true;
-            animating_timer = 0.5f;
+            animating_timer = OPENING_ANIMATION_DURATION;
+            PlaceOpeningAnimation(0f);
 
         }
 
